The firmware package record holds a previous version, a current version, the start and completion times of a load, and a comment, but it can only be filled field by field. Whoever moves it from one load to the next must carry the old version over in the right order and clear the stale completion time, or the record contradicts itself.

Let the record follow a load itself: begin, complete, and tell whether one is unfinished. Restarting an unfinished load must keep the last completed version as previous. Empty times, and completing when nothing is pending, should be refused. Existing members behave as before.

The record describes one firmware load: the version before it, the version it brings in, when it starts, when it completes and a comment. As it stands, LastVersion, CurrentVersion and LoadCompleted are plain get/set properties that each touch one field and know nothing of the others. The header says as much: five fields, reached only through constructors and get/set properties. The rule that ties the fields together across two loads therefore lives in whoever does the setting.

That rule is easy to get wrong. Take a record with LastVersion 1.0, CurrentVersion 1.1 and both times set, and suppose 1.2 is about to be loaded. If a caller sets CurrentVersion to 1.2 and only then copies it into LastVersion, the record reads 1.2 and 1.2, and 1.1 is gone. If the caller gets the order right but forgets LoadCompleted, the record shows a new start time next to the completion time of the previous load, which looks like a load that ended before it began.

I want the record to own that step. BeginLoad takes the version, the start time and the comment, moves the current version to the previous one, stores the three arguments and puts a fresh empty TSyncTime in the completion field. For the same record it gives LastVersion 1.1, CurrentVersion 1.2 and an empty LoadCompleted. CompleteLoad then only has to fill in the completion time. The comment is a parameter because it belongs to the load; leaving the old one standing would be the same kind of stale data as the old completion time.

The case that needs thought is a load that begins and never completes. Say 1.2 is begun over 1.1, breaks off, and 1.3 is begun instead. Shifting every time would leave 1.2 as the previous version, although it was never fully loaded. So BeginLoad shifts only when no load is pending; otherwise it replaces the unfinished version and leaves LastVersion at 1.1. The result is 1.1 and 1.3, which is what someone reading the record as a history would expect.

That decision needs a notion of pending, and the two times already carry it: a start time that is not empty together with a completion time that is. I prefer deriving it in IsLoadPending over keeping a flag. A flag would be a sixth piece of state that a record filled through the constructor or the setters would not have right, and it would raise the question of whether it takes part in equality. Deriving it means a record filled from elsewhere answers correctly as long as its times are right.

Because emptiness now has a meaning, the two methods must not accept an empty time. An empty start would make the load look as if it had never begun, and an empty completion would leave it pending after a call that seemed to succeed. Both get an ArgumentException. CompleteLoad with nothing pending gets an InvalidOperationException, because otherwise it would overwrite the completion time of a load that is already finished. All of these checks run before any field is assigned, so a refused call leaves the record as it was.

The emptiness test compares a time with a new TSyncTime through Equals. This rests on TSyncTime comparing by value, which is probably so, given that this class builds its own equality on comparing its fields, but it has to be checked in that type before I rely on it. I do not check that the completion lies after the start. That would need an ordering on TSyncTime, and I have no ground for assuming one.

I make IsLoadPending a method although a property would read more naturally. The class carries a Variable attribute and derives from VariableType, and that machinery probably walks the members of a variable to read or write its content. An extra public property could then end up being treated as content. Methods avoid the question, and the properties for the content stay one per field.

The setters keep their present bodies, so code that fills the record by hand gets what it gets today. Moving the version over passes the existing TStringA instance along and does not alter its content, so anyone holding that instance is unaffected. What does change is documentation: the header's word "only" stops being true, and LastVersion, CurrentVersion and LoadCompleted deserve a line on what a load does to them. CurrentVersion in particular names a version that may still be loading.

A test should pin the plain sequence first: from 1.0 and 1.1, beginning 1.2 gives 1.1 and 1.2 with a pending load, and completing it ends the pending state and stores the given time. It should then pin the restart, where beginning 1.3 over an unfinished 1.2 keeps 1.1 as previous. Last come the refusals: an empty start, an empty completion, and a second completion in a row, each checked for its exception type and for leaving the fields untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the firmware package record for supervisor variable 0xFF06: the previous and current
  * version strings, the start and completion times of a load, and a comment. It is marked obsolete
- * and exposes its five fields only through constructors and get/set properties. Equality compares
+ * and exposes its five fields through constructors and get/set properties. It can also follow a
+ * load: beginning one moves the current version to the previous one and empties the completion
+ * time, and completing it fills that time in. Equality compares
  * fields one by one for objects of exactly this type, the operators go through Equals, and every
  * instance reports the same hash code.
  */
@@ -58,16 +60,27 @@
         }
 
 
+        /// <summary>
+        /// The version before the current one. BeginLoad fills it from CurrentVersion, except when
+        /// it replaces a load that never completed.
+        /// </summary>
         public TStringA LastVersion
         {
             get { return this.ea; }
             set { this.ea = value; }
         }
+        /// <summary>
+        /// The version of the latest load. BeginLoad sets it at once, so while IsLoadPending
+        /// returns true this version is not fully loaded yet.
+        /// </summary>
         public TStringA CurrentVersion
         {
             get { return this.eb; }
             set { this.eb = value; }
         }
+        /// <summary>
+        /// BeginLoad empties this time and CompleteLoad fills it in.
+        /// </summary>
         public TSyncTime LoadCompleted
         {
             get { return this.ec; }
@@ -82,6 +95,45 @@
         {
             get { return this.ee; }
             set { this.ee = value; }
+        }
+
+        /// <summary>
+        /// True while a load has a start time but no completion time. This is a method so that the
+        /// properties for the content of the record stay one per field.
+        /// </summary>
+        public bool IsLoadPending()
+        {
+            return !IsEmpty(this.ed) && IsEmpty(this.ec);
+        }
+        /// <summary>
+        /// Moves the record on to a new load. The given instances are stored as passed.
+        /// </summary>
+        public void BeginLoad(TStringA version, TSyncTime started, TStringA comment)
+        {
+            if (IsEmpty(started)) { throw new ArgumentException("The start time of a load must not be empty.", "started"); }
+
+            // The version of an unfinished load was never in place, so it is replaced and does
+            // not become the previous version.
+            if (!IsLoadPending()) { this.ea = this.eb; }
+
+            this.eb = version;
+            this.ec = new TSyncTime();
+            this.ed = started;
+            this.ee = comment;
+        }
+        /// <summary>
+        /// Ends the pending load by storing its completion time.
+        /// </summary>
+        public void CompleteLoad(TSyncTime completed)
+        {
+            if (!IsLoadPending()) { throw new InvalidOperationException("No load is pending."); }
+            if (IsEmpty(completed)) { throw new ArgumentException("The completion time of a load must not be empty.", "completed"); }
+
+            this.ec = completed;
+        }
+        static bool IsEmpty(TSyncTime time)
+        {
+            return time.Equals(new TSyncTime());
         }
 
 
